The black-mark mode number (Valid is 1, ValidWithDetection is 2, everything else is 0) exists only inside the byte sequences the printer command helpers emit. Code that needs that number, for example to build its own sequence or to check what a builder will send, has no way to ask for it and has to copy the mapping. The same mapping is also written out three times in this file, so the copies can drift apart. Callers should be able to ask for the mode value of a black-mark type directly. Every existing sequence must stay byte-for-byte the same.

Today three methods translate a BlackMarkType into a mode number, each with its own switch. AppendSensorMode maps Valid to the ASCII character '1', ValidWithDetection to '2', and everything else to '0'. AppendDetectionMode repeats that switch exactly, and its doc comment says it emits the same bytes. AppendPrintMode uses the same three-way split but writes the numbers as raw bytes 0x01, 0x02 and 0x00 into two sequences, a 'z' command and an 'm' command with a trailing 0x00. So the single fact "which mode does this type mean" is stated three times. Nothing outside these switches can get at it.

That is the gap. A builder that wants the mode number has to write a fourth copy of the mapping. That could be for a sequence this class does not cover, or for a check against the bytes it is about to send. If a new BlackMarkType member is added later, each copy has to be found and updated by hand. Forgetting one would silently send '0' or 0x00 for the new type, because all three switches fall through to a default branch.

I want one public static method that returns the mode value as a byte: 0x01 for Valid, 0x02 for ValidWithDetection, and 0x00 for Invalid or any other value. It lives next to the other static members of PrinterCommands so builders reach it the same way they reach the Append methods. Returning a raw byte instead of a character matches AppendPrintMode's form. The ASCII form the sensor command needs follows from it as '0' plus the value, and that arithmetic only holds because the values are single digits.

Once that method exists, the Append methods should use it instead of keeping their own switches. Otherwise the new method would be a fourth copy and fix nothing. AppendSensorMode becomes one sequence built from (byte)('0' + mode). AppendPrintMode builds its 'z' and 'm' sequences from the same mode byte. AppendDetectionMode just calls AppendSensorMode. That makes its doc comment true by construction, not by careful copying, so I leave the comment as it is.

I considered keeping AppendDetectionMode's own body and pointing it at the new method. But its documented contract is "same bytes as AppendSensorMode", and delegating states exactly that. The comments inside the switches need care. The ASCII-versus-raw note in AppendSensorMode stays true, but it should speak of the raw value byte without tying it to the Valid case. The note in AppendPrintMode about Invalid and unmatched values sharing a branch no longer has a branch to sit on. Its meaning moves into the new method, which names Invalid explicitly and still uses default for anything else. The header comment says "the methods keep no state and only add to the end of the list". The new method adds nothing to any list, so that sentence has to be narrowed to the Append methods and should mention where the mapping now lives.

The output must not change at all. Take Valid. Now AppendSensorMode appends 1b 1e 6d 31, and afterwards it appends 1b 1e 6d followed by '0' + 1 = 0x31, so the bytes are identical. AppendPrintMode appends 1b 1e 7a 01 then 1b 1e 6d 01 00 both before and after. Take an unmatched value such as (BlackMarkType)7. Today it reaches every default branch and gives 1b 1e 6d 30 from the sensor and detection methods. For print mode it gives 1b 1e 7a 00 and 1b 1e 6d 00 00. The new method returns 0x00 for it, so the same bytes come out. ValidWithDetection gives '2' (0x32) and 0x02 in both versions.

Every caller passes a commandsList and a type to one of these methods, for example PrinterCommands.AppendPrintMode(commandsList, type) and AppendSensorMode(commandsList, type). They keep the same signatures and the same appended bytes. AppendIdleCommand and AppendStandbyCommand stay empty, since the task is about the mode mapping and not about those commands.

The one new edge case is the character arithmetic. '0' + mode is an int in C#, so it needs the explicit byte cast. It only gives a digit because every return value is 0, 1 or 2. If a future mode went past 9, the sensor command would need a different encoding. That limit belongs in the new method's doc comment.

A test should check the new method's value for each of the three named members and for an out-of-range cast value. It should also check the full byte lists from AppendSensorMode, AppendDetectionMode and AppendPrintMode for each type against the literal sequences they produce today. That second check is what guarantees the consolidation changed nothing on the wire.

@@ -1,7 +1,8 @@
 /*
  * Builds printer command bytes by appending fixed escape sequences (each starting 0x1b, 0x1e) to a
- * caller-owned List<byte>, picking each sequence by a BlackMarkType value. The methods keep no
- * state and only add to the end of the list, so the order of calls sets the order of bytes sent.
+ * caller-owned List<byte>, picking each sequence by a BlackMarkType value. GetModeValue holds the
+ * single mapping from BlackMarkType to mode value. The Append methods keep no state and only add
+ * to the end of the list, so the order of calls sets the order of bytes sent.
  */
 using System.Collections.Generic;
 
@@ -11,44 +12,19 @@
     {
         public static void AppendSensorMode(List<byte> commandsList, BlackMarkType type)
         {
-            switch (type)
-            {
-                case BlackMarkType.Valid:
-                    // The mode digit goes out as an ASCII character ('1' is 0x31), unlike the raw
-                    // 0x01 value byte used by AppendPrintMode.
-                    commandsList.AddRange(new byte[] { 0x1b, 0x1e, (byte)'m', (byte)'1' });
-                    break;
-                case BlackMarkType.ValidWithDetection:
-                    commandsList.AddRange(new byte[] { 0x1b, 0x1e, (byte)'m', (byte)'2' });
-                    break;
-                // Any type not matched above, including Invalid, falls back to the '0' sequence.
-                default:
-                    commandsList.AddRange(new byte[] { 0x1b, 0x1e, (byte)'m', (byte)'0' });
-                    break;
-            }
+            // The mode digit goes out as an ASCII character ('1' is 0x31), unlike the raw
+            // value byte used by AppendPrintMode.
+            byte mode = GetModeValue(type);
+            commandsList.AddRange(new byte[] { 0x1b, 0x1e, (byte)'m', (byte)('0' + mode) });
         }
 
         public static void AppendPrintMode(List<byte> commandsList, BlackMarkType type)
         {
-            switch (type)
-            {
-                case BlackMarkType.Valid:
-                    // Two sequences go out per type: a 'z' command with a raw value byte, then an
-                    // 'm' command carrying the same value plus a trailing 0x00.
-                    commandsList.AddRange(new byte[] { 0x1b, 0x1e, (byte)'z', 0x01 });
-                    commandsList.AddRange(new byte[] { 0x1b, 0x1e, (byte)'m', 0x01, 0x00 });
-                    break;
-                case BlackMarkType.ValidWithDetection:
-                    commandsList.AddRange(new byte[] { 0x1b, 0x1e, (byte)'z', 0x02 });
-                    commandsList.AddRange(new byte[] { 0x1b, 0x1e, (byte)'m', 0x02, 0x00 });
-                    break;
-                case BlackMarkType.Invalid:
-                // Invalid and unmatched values share this branch, so both send 0x00 as the value.
-                default:
-                    commandsList.AddRange(new byte[] { 0x1b, 0x1e, (byte)'z', 0x00 });
-                    commandsList.AddRange(new byte[] { 0x1b, 0x1e, (byte)'m', 0x00, 0x00 });
-                    break;
-            }
+            // Two sequences go out per type: a 'z' command with the raw mode value byte, then an
+            // 'm' command carrying the same value plus a trailing 0x00.
+            byte mode = GetModeValue(type);
+            commandsList.AddRange(new byte[] { 0x1b, 0x1e, (byte)'z', mode });
+            commandsList.AddRange(new byte[] { 0x1b, 0x1e, (byte)'m', mode, 0x00 });
         }
 
         public static void AppendIdleCommand(List<byte> commandsList, BlackMarkType type)
@@ -60,22 +36,31 @@
         /// </summary>
         public static void AppendDetectionMode(List<byte> commandsList, BlackMarkType type)
         {
-            switch (type)
-            {
-                case BlackMarkType.Valid:
-                    commandsList.AddRange(new byte[] { 0x1b, 0x1e, (byte)'m', (byte)'1' });
-                    break;
-                case BlackMarkType.ValidWithDetection:
-                    commandsList.AddRange(new byte[] { 0x1b, 0x1e, (byte)'m', (byte)'2' });
-                    break;
-                default:
-                    commandsList.AddRange(new byte[] { 0x1b, 0x1e, (byte)'m', (byte)'0' });
-                    break;
-            }
+            AppendSensorMode(commandsList, type);
         }
 
         public static void AppendStandbyCommand(List<byte> commandsList, BlackMarkType type)
         {
         }
+
+        /// <summary>
+        /// Returns the mode value sent for the given type: 0x01 for Valid, 0x02 for
+        /// ValidWithDetection and 0x00 for Invalid or any other value. Values stay single
+        /// digits so AppendSensorMode can send them as ASCII characters.
+        /// </summary>
+        public static byte GetModeValue(BlackMarkType type)
+        {
+            switch (type)
+            {
+                case BlackMarkType.Valid:
+                    return 0x01;
+                case BlackMarkType.ValidWithDetection:
+                    return 0x02;
+                case BlackMarkType.Invalid:
+                // Invalid and unmatched values share this branch, so both map to 0x00.
+                default:
+                    return 0x00;
+            }
+        }
     }
 }
